The selection band drawn while dragging over the scheduling calendar always ends exactly at the anchor and the pointer. A calendar that works in fixed rows therefore shows a band starting and stopping partway through a row, and a press without movement gives a band with no height.

Callers should be able to give a row height when they start a drag. The band then covers every row the drag touches, at least one, counted from the top of the bounds and never past their bottom. Negative or non-finite heights should be rejected with an out-of-range argument error. Drags started without a row height must look as they do now.

The band is built in OnRender from two points, the stored origin and the stored position. Its X and Width are then overwritten with those of the bounds, so the horizontal extent is fixed and the vertical one is whatever lies between the two Y values. Nothing rounds those values: DrawDragRect clamps the pointer to the bounds and stores the result, and BeginDragRect stores the origin as it arrives.

That suits a free selection but not a schedule divided into rows. With bounds from Y 0 to Y 100, an origin at Y 33 and a pointer at Y 71, the rectangle runs from 33 to 71 and is 38 high. If the rows are 20 high, that picture starts inside the second row and stops inside the fourth. A user picking whole rows has to guess which ones count. With the pointer still at 33 the rectangle has zero height, so it hardly marks anything.

I want the row height to belong to a single drag, because the rows are counted from the top of the bounds and the bounds also arrive at the start. An optional last parameter on BeginDragRect, defaulting to zero, fits that well. A settable property would be the other obvious choice, but it could change halfway through a drag and would sit apart from the bounds it depends on. SchedulingCalendar calls BeginDragRect with a point and an inflated rectangle, and that call keeps compiling and gets the zero default, so its band stays as it is until it passes a height.

The calendar could instead round the points before handing them over, but that does not work well. The two ends must round in opposite directions, the upper one up the screen and the lower one down, and which end is upper depends on the direction of the drag. The calendar fixes the origin before it knows that direction. The adorner has both ends together once the rectangle exists, and by then the rectangle is already normalised, so an upward drag needs no case of its own.

For the same reason I leave the stored position unsnapped in DrawDragRect. Rounding it there would mean comparing it with the origin first, and the origin would still need separate treatment. A short comment at that assignment should say so, since a later reader may otherwise expect the rounding next to the clamping. The snapping goes right after X and Width are set, before anything is drawn, so all later use of the rectangle sees the snapped extent.

The rounding takes the floor of the upper end and the ceiling of the lower end, both measured in rows from the top of the bounds. For the example above, 33 / 20 is 1.65 and gives first row 1, while 71 / 20 is 3.55 and gives end row 4. The band then runs from 20 to 80 and is 60 high. A press at 33 with no movement gives first row 1 and end row 2, so the band covers 20 to 40 instead of having no height.

Row borders need care. If both ends lie on 40, floor and ceiling both give 2 and the band would collapse again, so the end row is raised to at least one past the first, which yields 40 to 60. At the very bottom of the bounds, Y 100, the floor gives row 5 although the last row is row 4; limiting the first row to the row count minus one brings it back to 80 to 100. An end that merely touches a border does not pull in the neighbouring row, so a drag from 40 up to 35 covers 20 to 40 only.

The bounds need not be a whole number of rows high. With a height of 110 and rows of 20 the row count rounds up to 6, and the sixth row would end at 120. I cut the lower edge at the bottom of the bounds, so that row is drawn from 100 to 110. Dropping it instead would leave a strip of the calendar that can be dragged over but never marked.

Row heights probably come from dividing a control height, so they will often be fractions, and then a border may not divide cleanly. In doubles 0.3 / 0.1 comes out slightly below 3, and a plain floor would pick row 2. A tolerance of a millionth of a row on both roundings and on the row count absorbs that. It is far smaller than anything a pointer can express on screen.

A negative, NaN or infinite height makes no sense as a row, and ignoring it silently would look like a drag without snapping. I reject it with ArgumentOutOfRangeException before any field is assigned, so a failed call does not leave a drag half started. Zero remains valid and means free movement. The label text is still supplied by the caller, so a caller that snaps has to word it for the snapped rows; the parameter documentation should mention this. The header comment and the summary on BeginDragRect also have to mention the new height, since both describe what a drag is based on.

Tests should pin the extents for rows of 20: 33 to 71 gives 20 to 80 in either drag direction, a still pointer gives one row, Y 100 gives 80 to 100, and bounds of 110 stop at 110. One case without a height should confirm 33 to 71 is left alone, and the rejected heights deserve a case each. The rectangle only exists during rendering, so such tests probably have to inspect the drawing the adorner produces.

@@ -3,7 +3,9 @@
  * optional text label at its top-left corner. Callers call BeginDragRect to fix the anchor point
  * and bounds, then DrawDragRect on each move, then EndDragRect. Each update after the start
  * invalidates the visual, and OnRender draws nothing while no drag is active. The band always
- * spans the full width of the bounds, so only its vertical extent follows the pointer.
+ * spans the full width of the bounds, so only its vertical extent follows the pointer. A drag begun
+ * with a snap height covers whole rows of that height, counted from the top of the bounds, instead
+ * of ending exactly at the anchor and the pointer.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
     private Point _origin;
     private Point _position;
     private Rect _bounds;
+    private double _snapHeight;
     private string? _infoLabel;
 
     public SchedulingCalendarAdorner(SchedulingCalendar adornedElement) : base(adornedElement)
@@ -27,13 +30,28 @@
     }
 
     /// <summary>
-    /// Stores the anchor and clamping bounds only; nothing is redrawn until the first DrawDragRect.
+    /// Stores the anchor, clamping bounds and snap height only; nothing is redrawn until the first
+    /// DrawDragRect.
     /// </summary>
-    public void BeginDragRect(Point origin, Rect bounds)
+    /// <param name="origin">Anchor point of the drag.</param>
+    /// <param name="bounds">Area the pointer is clamped to; its width is the width of the band.</param>
+    /// <param name="snapHeight">
+    /// Height of the rows the band snaps to, counted from the top of the bounds. Zero lets the band
+    /// follow the pointer freely. The label text is not adjusted, so a caller that snaps should
+    /// word it for the snapped rows.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The snap height is negative or not finite.</exception>
+    public void BeginDragRect(Point origin, Rect bounds, double snapHeight = 0.0)
     {
+        if (double.IsNaN(snapHeight) || double.IsInfinity(snapHeight) || snapHeight < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(snapHeight), snapHeight, "The snap height must be zero or a positive finite number.");
+        }
+
         _isDragging = true;
         _origin = origin;
         _bounds = bounds;
+        _snapHeight = snapHeight;
     }
 
     public void DrawDragRect(Point position, string infoLabel)
@@ -43,6 +61,8 @@
         var clampedX = Math.Min(_bounds.Right, Math.Max(_bounds.Left, position.X));
         var clampedY = Math.Min(_bounds.Bottom, Math.Max(_bounds.Top, position.Y));
 
+        // Kept unsnapped: the direction to round in depends on the anchor as well, so OnRender
+        // snaps both ends together.
         _position = new Point(clampedX, clampedY);
         _infoLabel = infoLabel;
         InvalidateVisual();
@@ -52,6 +72,29 @@
     {
         _isDragging = false;
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Extends the rectangle vertically to all rows it touches, at least one. The last row is cut off
+    /// at the bottom of the bounds when their height is not a whole number of rows.
+    /// </summary>
+    private Rect SnapToRows(Rect rectangle)
+    {
+        // Part of a row that is ignored, so that an end on a row border does not reach into the
+        // neighbouring row through floating point error, e.g. 0.3 / 0.1 is slightly below 3.
+        const double tolerance = 1e-6;
+
+        var rowCount = Math.Max(1.0, Math.Ceiling(_bounds.Height / _snapHeight - tolerance));
+        var firstRow = Math.Floor((rectangle.Top - _bounds.Top) / _snapHeight + tolerance);
+        var endRow = Math.Ceiling((rectangle.Bottom - _bounds.Top) / _snapHeight - tolerance);
+
+        firstRow = Math.Min(rowCount - 1.0, Math.Max(0.0, firstRow));
+        endRow = Math.Min(rowCount, Math.Max(firstRow + 1.0, endRow));
+
+        var top = _bounds.Top + firstRow * _snapHeight;
+        var bottom = Math.Min(_bounds.Bottom, _bounds.Top + endRow * _snapHeight);
+
+        return new Rect(rectangle.X, top, rectangle.Width, Math.Max(0.0, bottom - top));
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -77,6 +120,11 @@
         rectangle.X = _bounds.Left;
         rectangle.Width = _bounds.Width;
 
+        if (_snapHeight > 0.0)
+        {
+            rectangle = SnapToRows(rectangle);
+        }
+
         Brush drawBrush = cloneBrush(Brushes.Orange, 0.25);
         Pen drawPen = new Pen(Brushes.Orange, 1) { DashStyle = DashStyles.Solid };
         dc.DrawRectangle(drawBrush, drawPen, rectangle);
